The client lets a user choose which kinds of games to join (ring, play now, sit-n-go, tournaments) and which variants (Hold'em, Omaha, 7 Stud), but it has no way to choose the betting structure or the table size. Someone who only wants no-limit games, or wants to avoid heads-up tables, cannot say so. Add persisted, per-user choices for no-limit, pot-limit and fixed-limit games, and for heads-up, short-handed and full-ring tables. Everything should stay allowed by default, so users who never touch these options keep today's behaviour.

The settings class follows one pattern for every user preference. A property carries UserScopedSetting, usually DefaultSettingValue with the text "true" or "false", and a getter and setter that cast and store through the ApplicationSettingsBase indexer under the property's own name. There are two kinds of filter today. The Application Types region has PlayRing, PlayNow, PlaySitNGo, PlayMTT and ReEntry. The Game Variants region has VariantTexasHoldEm, VariantOmaha and Variant7Stud. The variants default to "true", so every variant is allowed until the user opts out.

That covers what game is played and in which format. It says nothing about the betting structure or how many seats the table has. For a poker client those are the next questions a player asks. A no-limit player who lands at a fixed-limit table, or a full-ring player seated heads-up, has no preference to express that. The class is the single place where such preferences live and are saved, so the gap belongs here.

I want two new groups that mirror the existing ones. The betting group holds BetNoLimit, BetPotLimit and BetFixedLimit. The table-size group holds TableHeadsUp, TableShortHanded and TableFullRing. Each gets its own region at the end of the class, after the region that closes Game Variants. They follow the file's order of server first, then application types, then variants, and sit apart from MakeDeal and ToInt. That region currently holds MakeDeal and the ToInt helper as well as the variants. I leave it alone rather than nest new regions inside it.

Each new property is a bool, so I copy the existing bool shape exactly: [UserScopedSetting()], [DefaultSettingValue("true")], a getter returning (bool)this["Name"], and a setter assigning this["Name"] = value. The bool getters already rely on the settings system turning the default text into a bool before the cast. With a default present, the cast never sees null. A bool property without a default would make the unboxing cast fail on a fresh profile, so giving every new property a default matters.

The default must be "true", not "false". The application-type flags other than ReEntry default to "false", and that works because they are opt-in choices of what to play. The new groups are exclusion filters like the variants. If they defaulted to "false", an upgraded user with no stored value would suddenly match no betting structure and no table size. Any code that reads these flags strictly would then join nothing. Defaulting to "true" keeps an existing user's effective selection exactly as it is today, because everything stays allowed.

I considered a single enum or string setting such as "NoLimit,PotLimit" parsed at read time. It would be more compact, but it breaks the pattern the file uses everywhere else. It would need parsing and validation code that does not exist, and a settings form would have to treat it differently from the neighbouring checkboxes. Separate bools bind one-to-one to check boxes, the way the variant flags probably do, and need no parsing.

I also considered an int for a maximum or minimum seat count, going through ToInt like CustomServerPort. ToInt treats zero as missing and returns the default, which would suit an "unlimited" meaning. But players think in the three common table sizes rather than arbitrary counts, and a range would need two ints plus rules about which bound wins. Three flags express the common cases with no extra rules, so I stay with bools.

Persisted format is a concern, because user.config files already exist on disk. The change only adds new setting names and touches none of the existing ones. ApplicationSettingsBase reads each property by name and falls back to the attribute default when a name is missing from the stored file. An old file therefore loads cleanly and the new flags come up true. Nothing stored under ServerLocalhost, CustomServer, CustomServerPort, the Play flags or the Variant flags changes. A file written by the new version that is later read by an older one just carries extra entries that the older class has no property for.

One example. On a fresh profile, Settings.Current.BetNoLimit today does not exist at all, and a caller has no way to ask. With the new lines it returns true, because the default text "true" is converted to a bool before the cast. If the user sets BetFixedLimit = false and the program calls Save, the next run's Settings.Current.BetFixedLimit returns false. BetNoLimit and BetPotLimit still return true. TableHeadsUp, TableShortHanded and TableFullRing likewise stay true until touched.

PlayInstant and Aggresive remain plain in-memory properties. This request is about which tables qualify, not how the bot plays. The summary comment on PlayInstant that says neither of those two is saved stays true, so I leave it. The header comment at the top of the file describes each kind of member. I extend it with one sentence saying the betting-structure and table-size filters default to true, so that every table stays eligible until a user excludes something. Without that sentence, a reader checking the header for why these defaults differ from the Play flags would find nothing.

One edge case belongs to the consumer rather than to this class. A user can uncheck all three betting structures or all three table sizes, and then nothing matches. The variant flags already allow the same thing: nothing stops all three variants being false. I keep the new groups consistent with that and do not add cross-property validation in the setters. Silently flipping a flag back on inside a setter would surprise whatever form is bound to these properties. The table-selection code, wherever it probably lives, still has to be checked for how it handles an empty selection. I would expect it to treat an empty selection the same way it treats all variants being unchecked.

The new code uses nothing beyond what the file already has: the attributes from System.Configuration and the indexer inherited from ApplicationSettingsBase. No import changes are needed. No existing member is renamed or changes behaviour, and Current still hands out the same shared instance, so the new flags share loaded values and pending changes with everything else.

A test should pin down three things. With no stored values, all six new properties read true. Setting one to false and calling Save, then reading a newly loaded instance, returns false for that one and true for the rest. Reading an existing profile that has only the older keys still returns those older values unchanged while the new flags read true. A further small check is that the setting names stored match the property names exactly, since the indexer key is the only link between the two and a typo would throw at read time.

Finally, I keep the naming readable beside its neighbours. Variant flags carry a Variant prefix and application-type flags carry Play, so Bet and Table prefixes group the new flags the same way in IntelliSense and in the saved file. A settings form can then find each group by prefix if it builds check boxes dynamically.

@@ -4,6 +4,8 @@
  * the setting per-user, and DefaultSettingValue, where present, supplies the initial value.
  * PlayInstant and Aggresive are ordinary properties held only in memory. ToInt turns a stored port
  * value into an int, treating null and zero as missing.
+ * The betting-structure and table-size filters all default to true, so every table stays eligible
+ * until the user excludes something; like the variant flags, they only narrow the selection.
  */
 using PokerGameServer;
 using System.Configuration;
@@ -235,5 +237,105 @@
         }
         #endregion
 
+        #region Betting Structures
+
+        /// <summary>
+        /// Which betting structures the user is willing to play. Each defaults to true so that
+        /// existing profiles, which carry no value for these names, keep every structure allowed.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool BetNoLimit
+        {
+            get
+            {
+                return (bool)this["BetNoLimit"];
+            }
+            set
+            {
+                this["BetNoLimit"] = value;
+            }
+        }
+
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool BetPotLimit
+        {
+            get
+            {
+                return (bool)this["BetPotLimit"];
+            }
+            set
+            {
+                this["BetPotLimit"] = value;
+            }
+        }
+
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool BetFixedLimit
+        {
+            get
+            {
+                return (bool)this["BetFixedLimit"];
+            }
+            set
+            {
+                this["BetFixedLimit"] = value;
+            }
+        }
+
+        #endregion
+
+        #region Table Sizes
+
+        /// <summary>
+        /// Which table sizes the user is willing to sit at: heads-up, short-handed and full ring.
+        /// Each defaults to true so that existing profiles keep every table size allowed.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool TableHeadsUp
+        {
+            get
+            {
+                return (bool)this["TableHeadsUp"];
+            }
+            set
+            {
+                this["TableHeadsUp"] = value;
+            }
+        }
+
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool TableShortHanded
+        {
+            get
+            {
+                return (bool)this["TableShortHanded"];
+            }
+            set
+            {
+                this["TableShortHanded"] = value;
+            }
+        }
+
+        [UserScopedSetting()]
+        [DefaultSettingValue("true")]
+        public bool TableFullRing
+        {
+            get
+            {
+                return (bool)this["TableFullRing"];
+            }
+            set
+            {
+                this["TableFullRing"] = value;
+            }
+        }
+
+        #endregion
+
     }
 }
